The torch can lock the player's walking in darkness (dark, torch off), and only a later GUI event on the same component ever unlocks it. If the torch component is disabled, deactivated or destroyed while that lock is held, nothing runs to release it, and the player stays unable to walk even after the darkness is gone. A lock the torch applied should be released when the torch stops running. A lock set by anything else must be left alone. Re-enabling the torch in darkness with the light off should lock walking again as it does today.

The component decides all of its state inside OnGUI. After drawing the toggle button, it looks at IsItDark and TorchIsOn. It then sets the icon and the three scene objects, and it may lock or unlock walking on the PointGo2 beside it. The walking lock is tracked by the private flag once2. When it is dark and the torch is off, DisableWalking is set to true and once2 becomes true. When the torch comes on, or when the darkness ends, DisableWalking goes back to false, but only if once2 is set. This is how the component undoes only the lock it applied itself, and the comment before the unlock in the not-dark branch says the same.

The weakness is that the unlock can only happen inside OnGUI. Unity does not call OnGUI on a disabled behaviour or on one whose GameObject is inactive, and a destroyed component never gets another call. Suppose the component is disabled while it holds the lock. DisableWalking stays true and once2 stays true, and no code path is left to reset them. Other code in the program changes this component's state while the game runs, for example by setting IsItDark to false when the electricity comes back. So a state change while the component is inactive is plausible, and the player can end up unable to walk in a lit scene.

A concrete case: IsItDark is true and TorchIsOn is false. The next GUI event sets DisableWalking to true and once2 to true. Now the component is disabled and IsItDark is set to false. Today no further OnGUI runs, so DisableWalking stays true. The lock is only lifted if the component is enabled again and gets a GUI event. With the change, disabling the component releases the lock at once: DisableWalking becomes false and once2 becomes false. If the component is later enabled while it is still dark with the torch off, the first GUI event sees once2 false and locks walking again, as it does today.

The natural place for the release is OnDisable. Unity calls it when the behaviour is disabled, when its GameObject is deactivated, and just before destruction. That covers every way OnGUI can stop running. An OnDestroy handler would miss plain disabling, and polling from Update does not help, because Update also stops on a disabled component. So I add a public virtual OnDisable, in the same style as the existing Update and Main.

The release must keep the rule the file already follows. It acts only when once2 is true. If something else in the game set DisableWalking, for a cutscene or a dialogue, the torch must not clear it just because the torch was switched off. The lit case shows why the guard matters. With IsItDark true and TorchIsOn true, once2 is false, so disabling the component leaves DisableWalking at whatever value it has. Today's code also leaves it alone there.

Three places in OnGUI already write the lock: the unlock when the torch comes on in the dark, the lock when it goes off, and the unlock when darkness ends. Each repeats the GetComponent cast, the assignment and the once2 update. OnDisable would make a fourth copy. Rather than copy it again, I put the pair of writes into one private helper, SetWalkingLock, which sets DisableWalking and once2 to the same value. All three OnGUI sites call it. DisableWalking and once2 then cannot drift apart by one site forgetting half of the pair. In OnGUI the behaviour is the same: the same field gets the same value under the same conditions, and the once2 guards around each call stay in place.

I keep the helper free of a null check on purpose. Today, if no PointGo2 is present, the cast and assignment throw inside OnGUI, and I do not want to quietly change that here. OnDisable is different. During scene teardown or destruction, the PointGo2 on the same GameObject may already be gone when this component's OnDisable runs, because Unity does not promise an order between components. A NullReferenceException from teardown would only add noise. So OnDisable first checks that the PointGo2 is still there before it calls the helper. If the PointGo2 is missing, it only clears once2, since there is no lock left to release.

I leave the scene objects alone on disable. Darkness, TorchLight and TorchDark keep their last state, as they do today, and the icon is untouched. The task is about the walking lock leaking, not about hiding the darkness visuals when the component stops. Changing what the player sees on disable would be a separate decision with its own gameplay effects. The button, its scaling, the pause check and the ButtonNotWorking rule are also untouched.

I considered an OnEnable that applies the state at once instead of waiting for the next GUI event. OnEnable also runs on first activation, so it would move the first SetActive calls on the scene objects earlier than they happen now. In practice, OnGUI runs every frame while the component is enabled and the lock is restored within a frame, so the extra hook is not worth the behaviour change.

The header comment explains once2 and why DisableWalking is written only when the state changes. I extend it with one sentence: disabling or destroying the component releases a lock it still holds. That comment stays true for the new code. The comment in the not-dark branch about undoing only this component's lock is still accurate, and the helper call right below it keeps that meaning, so I leave it as it is.

Other code in the program reads TorchIsOn and sets IsItDark on this component. Neither field changes, and no public member is renamed or removed. The only public addition is OnDisable, which Unity calls by itself and which other code does not need to know about. A subclass could override it, since it is virtual like the other methods.

A test should pin down four things. First, with IsItDark true and TorchIsOn false, after one GUI event, disabling the component leaves DisableWalking false. Second, enabling it again and running a GUI event sets DisableWalking back to true. Third, with the torch on in the dark, DisableWalking is set to true from outside and the component is disabled: the value must stay true. Fourth, destroying the component and its PointGo2 together must not throw.

@@ -3,7 +3,8 @@
  * button icon and three scene objects to the torch and darkness flags. In darkness with the torch
  * off, walking on this object's PointGo2 is disabled; turning the torch on or leaving darkness
  * enables it again. once2 records whether this component disabled walking, so DisableWalking is
- * written only when that state changes, not on every event.
+ * written only when that state changes, not on every event. Disabling or destroying the component
+ * releases a lock it still holds, because OnGUI no longer runs to release it.
  */
 using System;
 using UnityEngine;
@@ -63,8 +64,7 @@
             {
                 if (once2 == true)
                 {
-                    ((PointGo2) GetComponent(typeof (PointGo2))).DisableWalking = false;
-                    once2 = false;
+                    SetWalkingLock(false);
                 }
 
                 // The icon shows the opposite action: NoTorchIcon while the torch is lit,
@@ -79,8 +79,7 @@
             {
                 if (!(once2 == true))
                 {
-                    ((PointGo2) GetComponent(typeof (PointGo2))).DisableWalking = true;
-                    once2 = true;
+                    SetWalkingLock(true);
                 }
 
                 TorchIcon = UseTorchIcon;
@@ -97,8 +96,7 @@
             // Leaving darkness undoes only the walking lock that this component applied.
             if (once2 == true)
             {
-                ((PointGo2) GetComponent(typeof (PointGo2))).DisableWalking = false;
-                once2 = false;
+                SetWalkingLock(false);
             }
 
             if (TorchIsOn == true)
@@ -119,6 +117,28 @@
         }
     }
 
+    // Writes the walking lock and remembers that this component owns it, so the two never
+    // disagree.
+    private void SetWalkingLock(bool locked)
+    {
+        ((PointGo2) GetComponent(typeof (PointGo2))).DisableWalking = locked;
+        once2 = locked;
+    }
+
+    // OnGUI stops running once the component is disabled, deactivated or destroyed, so a lock
+    // still held here would never be released. Only this component's own lock is undone.
+    public virtual void OnDisable()
+    {
+        if (once2 == true)
+        {
+            // During teardown the PointGo2 may already be gone; then there is nothing to release.
+            if (GetComponent(typeof (PointGo2)))
+                SetWalkingLock(false);
+            else
+                once2 = false;
+        }
+    }
+
     public virtual void Update()
     {
     }
